There is no single call that gives every CollectLocation column for a select list. A caller who wants them all must join nine names by hand and can easily miss one. Offer the complete list, bare or qualified with the table name, ready to place in a statement.

SchemaName gives out names one at a time. TableOrViewName returns the table name, and the header comment says each Fn method returns one column, bare or as table-dot-column. A query that reads whole rows therefore has to call nine methods and supply its own separators. If a caller forgets one, the code still compiles and the column is simply absent from the result.

I want one more method in SchemaName, FnAllColumns, with the same includeTableName switch and the same false default. It joins the results of the existing Fn methods with a comma and a space, passing the flag through to each. I prefer that to a long constant holding the finished text: a second copy of the names would break the header's promise that a rename in SchemaDef needs no other edit, and the qualified form would need yet another copy. Returning an array is also possible, but a select list is the need here, and every caller would then repeat the join.

Today the nearest single call, TableOrViewName(), gives only "CollectLocation", and a list starting with the GUID and computer name has to be assembled outside. With the new method, FnAllColumns() starts "GUID, Location_Computer_Name" and FnAllColumns(true) starts "CollectLocation.GUID, CollectLocation.Location_Computer_Name". Both carry nine names, have no trailing separator and add no quoting. The qualified form suits joins where another table may share a column name.

The list does not discover columns by itself, so a column introduced later must also be named in this method. The header comment has to say so, and its sentence about each Fn method returning one name needs an exception for this one. A test should pin the full text of both forms, including order, and check that splitting on the separator gives nine entries. TableOrViewName keeps its result.

@@ -3,7 +3,8 @@
  * through instance methods that can qualify each column with the table name. SchemaDef stores the
  * raw text, and SchemaName reads only from SchemaDef. A rename made in SchemaDef therefore reaches
  * every Fn method with no other edit. Each Fn method returns the bare column name, or the name
- * qualified as table-dot-column when asked.
+ * qualified as table-dot-column when asked; FnAllColumns returns all of them as one list. A column
+ * added to SchemaDef needs its own Fn method and a place in FnAllColumns.
  */
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -40,6 +41,24 @@
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// Returns every column, separated by a comma and a space, for use as a select list.
+        /// FnAllColumns(true) starts "CollectLocation.GUID, CollectLocation.Location_Computer_Name".
+        /// </summary>
+        public string FnAllColumns(bool includeTableName = false)
+        {
+            return string.Join(", ",
+                FnGUID(includeTableName),
+                FnLocationComputerName(includeTableName),
+                FnLocationIPAddress(includeTableName),
+                FnLocationIPv6Address(includeTableName),
+                FnLocationDateAdded(includeTableName),
+                FnLocationLastStartDate(includeTableName),
+                FnLocationLastCheckInDate(includeTableName),
+                FnLocationLatestExpectedCheckInDate(includeTableName),
+                FnLocationLastEndDate(includeTableName));
         }
 
         /// <summary>
